A click in an input field can only be turned into the nearest cursor position. Clicking the right half of a letter therefore gives the index after that letter, so a caller cannot tell which letter was actually clicked, as selecting a word under the pointer would need. Let callers ask for the displayed character under the click instead. Ordinary cursor placement must keep its current results.

parseMousePosition walks the displayed text, measures each character and compares the click with that character's midpoint. That is right for placing a cursor, because a cursor sits between characters and should go to the closer side. It is wrong for asking what was clicked: once the click passes the midpoint, the loop moves on and the answer is the following index. The returned number alone does not say whether the click fell on the right half of one character or the left half of the next, so a caller cannot correct it afterwards.

The only thing that differs between the two questions is how far each character reaches. For a cursor it reaches half its width, and for a hit test it reaches its full width. The inset, the measuring and the running sum are the same, so I prefer one loop with a choice of reach to a second method that repeats the walk and could drift from it. The choice is a boolean called wholeCharacter on a four-argument form. The three-argument form stays and passes false, so the existing mouse handling, which adds the display start index to the result, keeps compiling and gets the same number.

Take two characters, each 8 pixels wide, so that the first spans 5 to 13 and the second 13 to 21. A click at 10 fails the test against 9 today, passes the one against 17 and returns 1, although it lies on the first character. With wholeCharacter it is tested against 13 and returns 0. A click at 18 returns 2 today, because it is past both midpoints, and returns 1 with the new choice. With false, the reach is width / 2f, so the comparison is the one made now.

The edges need a clear meaning. A click exactly on a shared edge, 13 in this example, belongs to the character on the right, since the comparison stays strict. A click at or beyond the last character's right edge returns text.Length, which is not a character index. I keep that value instead of clamping to the last character, so that a caller can recognise that nothing was hit. A click in the left inset yields 0 in both modes. For empty text, 0 equals the length, so the same check covers it. The comments that speak only of midpoints and the nearest boundary have to describe both modes.

Tests should use a font with known widths and pin clicks at 10 and 18 in both modes, the shared edge at 13, a click at 21 or later, and empty text. They should also check that the three-argument form agrees with passing false. The result remains an index into the displayed text, so a caller that needs a content index still has to add the start index, just as cursor placement does.

@@ -1,7 +1,8 @@
 /*
  * Converts between character indices and x-coordinates in an input field's displayed text, using a
  * fixed 5-pixel left inset. parseMousePosition measures one character at a time with
- * LengthHelperFunc.getTextWidth to find the character boundary nearest a click. getCursorXCoord
+ * LengthHelperFunc.getTextWidth to find the character boundary nearest a click or, on request, the
+ * character under the click. getCursorXCoord
  * measures the whole prefix up to an index. Both work on the displayed (possibly masked or cut)
  * text, not on the content text.
  */
@@ -30,6 +31,14 @@
     public class CursorParserHelperFunc {
         
         public static int parseMousePosition(seeshell.textbox.intf.types.InputFieldState state, seeshell.types.Point pos, seeshell.intf.FontMSFunc fonts) {
+            return parseMousePosition(state, pos, fonts, false);
+        }
+        
+        // With wholeCharacter set, the result is the index of the displayed character under the
+        // click instead of the nearest cursor position. A click in the left inset gives 0 in both
+        // modes. A click beyond the last character gives the text length, which is then no valid
+        // character index and tells the caller that no character was hit.
+        public static int parseMousePosition(seeshell.textbox.intf.types.InputFieldState state, seeshell.types.Point pos, seeshell.intf.FontMSFunc fonts, bool wholeCharacter) {
             string text = state.getDisplayText().getText();
             seeshell.types.SSFont font = state.getLookSettings().getFont();
             // The click is made relative to the field's left edge, so the 5-pixel inset below is
@@ -48,13 +57,20 @@
                 // Picks the nearest boundary by testing each character's midpoint. For example,
                 // with 8-pixel characters the first spans 5 to 13, so a click at 8 gives index 0.
                 // A click at 10 moves on, and with the next midpoint at 17 it returns index 1.
-                if ((clickX < (maxX + (width / 2f)))) {
+                float reach = (width / 2f);
+                if (wholeCharacter) {
+                    // Here a character reaches up to its right edge, so the click at 10 still
+                    // belongs to the first character and returns index 0.
+                    reach = width;
+                }
+                if ((clickX < (maxX + reach))) {
                     return i;
                 }
                 maxX = (maxX + width);
             }
             // A click to the right of every character's midpoint puts the cursor after the last
-            // character.
+            // character. With wholeCharacter, the click lies beyond the last character's right
+            // edge.
             return text.Length;
         }
 
